Retry rows are saved when a collection runs in Capture mode and read back in Playback mode, but the version 5.x regular job sessions and the SureBackup sessions are not. Both always query the live backup database, so a capture cannot reproduce their jobs and a playback still depends on the server. Make both follow the capture mode as retry rows do: save every row before it is processed, and replay saved rows without querying. A playback with nothing saved should log that and collect none. A row that cannot be saved must not stop collection. Ordinary live runs keep their results.

The collectors in this class do not agree on what the capture mode means. `CollectRetryJobs` looks at `_captureMode`, saves each row while capturing and goes through `GetReader` with a table name, so its rows can be replayed. `V5_CollectRegularBackupJobs` and `CollectSureBackupSessionJobs` create a command on the connection, call `ExecuteReader` on it and never look at the mode at all.

This gap matters because these two methods are the ones that produce jobs. The retry rows only fill the `SuccessfulRetrySessionsAlgorithm` map. A capture that holds those and none of the sessions leaves out the main part of what these queries saw, and someone replaying it gets either whatever the live database says now or a failure if no server is reachable.

Take a regular-job query that returns three rows in Capture mode. Today the loop builds three jobs, `taskCount` ends at 3, and nothing is written to any capture table. Replaying that capture runs the SELECT again; if one of those sessions has since been removed from the database, the replay counts 2. With the new behaviour the same three rows are saved as they are read, the count is still 3, and the replay reads three rows back and counts 3 whatever the database now holds.

The most direct approach is to follow the convention the retry method already sets: a null command in Playback, `GetReader` given the command and a table name, and a save before each row is processed. I prefer this to saving the finished `VeeamBackupData` objects. A replay is useful for exercising the populate step, and saving its output would skip exactly the code one wants to run again. The raw row also stays independent of the time zone and the other settings handed to that step.

Each query gets its own table name. The two result sets have different columns: one has `session_id` and `processed_size`, the other `job_id` and a `log` column. Putting both in one table would require a merged layout and some marker to separate them on replay. Separate names also let each method decide for itself whether there is anything to replay. The names become part of what a capture contains, so they have to stay fixed, and I want a comment beside them to say so.

The save step exists already inside the retry loop: a mode check, a call to `SaveCaptureToDb` under `RunAsOriginalIdentity`, and a catch that passes the exception to `LogCaptureError`. Copying that twice more would give three versions that can drift apart. I move it to one private method, `SaveRowWhenCapturing`, with the table name as a parameter and the same `false` as the last argument. The retry loop then calls it with `RetryJobCaptureTableName` and does just what it does now. The check for a missing table in Playback becomes shared in the same way.

For the command I keep the SQL text where it is, assigned to a local string, and let a small method decide whether a command is created. That leaves both queries untouched and keeps the fetch message and the SQL out of the log in Playback, where printing them would suggest a query that never runs. Formatting the bounds in Playback is wasted work, but it only builds a string. The retry method keeps its own command block, because it also chooses between two formats by database type and I see no gain in disturbing that.

A failed save must not cost the live collection anything. If the second of three rows throws while being saved, the error is logged, the row is still populated and added, and `taskCount` still reaches 3. The capture then holds two rows, and its replay counts 2. That is the compromise the retry rows make today, and making the new tables stricter would let a capture problem break a real collection.

Captures taken before this change have neither of the new tables. Replaying one has to be harmless, so each method checks for its table first and, if it is absent, logs that there is nothing to play back and returns. This is a visible difference: today the same replay queries the database. I think returning nothing is right, since mixing live sessions into a replay is precisely what makes it untrustworthy. The early return also skips the hand-over of the client dictionary, which would be empty anyway.

`GetReader` can evidently return null, because the retry method tests for it and treats it as no rows. The two loops therefore need the same tolerance. I put it in the loop condition, `reader != null && reader.Read()`, which keeps the body at its present depth; a `using` over a null reader is fine in C#. The message about successful SQL execution would be untrue in Playback, so the regular path gets a different sentence there, while the other reading message fits both modes.

The window deserves some thought. In live and Capture modes the bounds stay in the SQL, and a session ending exactly at `toDateTime` is still included. In Playback they are not applied again: every saved row comes back. Filtering on `end_time` once more would be a mistake if a replay is started with a newer window, because it would then discard everything that was captured. The retry rows are not filtered in their loop either.

That choice has a consequence I have to check. If one collection calls either method several times with different windows, the rows of all the calls land in one table and each replayed call would return them all. The retry map hides such repeats because it is keyed by session id, while added jobs probably would not. I know that the class calls both methods with a from and to pair and the connection; whether that happens once per run still needs confirming.

Two other assumptions concern code elsewhere. Ordinary runs now pass through `GetReader`, which probably just executes the command it is given, as it must for the retry query. The populate methods will also read from a reader over a capture table, so the saved columns have to come back with types they accept, including the constant NULL `policyName` and `scheduleName`. The retry loop only uses `ToString`, so it proves nothing about identifiers, dates or numbers.

Tests should pin down a round trip for each method: capture a few rows, replay with no usable connection, and compare the resulting jobs field by field, with at least one NULL policy among them. Further cases are a playback without the table, which adds no job and creates no command; a save that throws for one row, which still yields every job; and an ordinary run, which writes no capture rows. The retry map should come out the same in all the modes as it does now.

@@ -4,8 +4,11 @@
  * formatted by DateTimeToSqlString. They turn each row into a new VeeamBackupData, dump it and
  * pass it to AddBackupJob together with a client dictionary local to that call. That dictionary is
  * handed to AddClientsCollectedToClientList once the reader is closed. The retry method does not
- * create jobs; it fills the shared SuccessfulRetrySessionsAlgorithm map, and in Capture or
- * Playback mode it saves rows to, or reads rows from, a capture table.
+ * create jobs; it fills the shared SuccessfulRetrySessionsAlgorithm map.
+ *
+ * All three methods follow the capture mode, each with its own capture table. In Capture mode
+ * every row is saved to that table before it is processed. In Playback mode the rows are read back
+ * from it and the backup database is not queried.
  */
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
@@ -30,16 +33,31 @@
 {
     internal partial class BackupDataCollector
     {
+        // The two session queries return different columns, so each one has a capture table of its
+        // own. A replay finds the saved rows by these names, so renaming one makes the rows in
+        // existing captures unreachable.
+        private const string V5RegularJobCaptureTableName = "V5RegularJobCapture";
+        private const string SbSessionCaptureTableName = "SbSessionJobCapture";
+
         /// <summary>
         /// Collects regular task sessions for version 5.x: a row is kept when its end_time lies
         /// within the inclusive window and its job session progress equals 100. The log and
         /// process-details columns are always empty strings, and policy and schedule come back
-        /// NULL.
+        /// NULL. In Capture mode each row is also saved to V5RegularJobCaptureTableName. In
+        /// Playback mode all rows of that table are replayed; the window was already applied when
+        /// they were captured and is not applied again.
         /// </summary>
         public void V5_CollectRegularBackupJobs(DbConnection connection, CollectionMethod dbType, DateTime fromDateTime, DateTime toDateTime, TimeZoneInfo timeZone)
         {
             Logger.LogInfo("Collecting regular backup jobs for version 5.x");
-            var cmd = connection.CreateCommand();
+            // A capture without this table holds no regular sessions. Falling back to the live
+            // database would mix current sessions into the replay, so nothing is collected.
+            if (IsPlaybackWithoutTable(V5RegularJobCaptureTableName))
+            {
+                Logger.LogInfo("No captured regular backup jobs to play back.");
+                return;
+            }
+
             // The bounds are used exactly as passed; unlike CollectRetryJobs, no time zone
             // conversion is applied before they are formatted into the SQL.
             var from = fromDateTime;
@@ -47,7 +65,7 @@
             // The bounds are spliced in by string.Format, so DateTimeToSqlString must return a
             // literal that the dbType engine accepts. Both comparisons are inclusive, so a session
             // ending exactly at toDateTime is collected.
-            cmd.CommandText = string.Format(@"
+            var commandText = string.Format(@"
                       SELECT bts.id
                             ,bts.session_id
                             ,bts.creation_time
@@ -84,18 +102,27 @@
                         AND js.progress = 100
             ", DateTimeToSqlString(from, dbType), DateTimeToSqlString(to, dbType));
 
-            Logger.LogInfo("veeam: Fetching job tasks...\n");
-            Logger.LogInfo(cmd.CommandText);
+            // Null in Playback mode, where GetReader reads the capture table instead.
+            DbCommand cmd = CreateCommandUnlessPlayback(connection
+                                                      , commandText
+                                                      , "veeam: Fetching job tasks...\n");
             var taskCount = 0;
             // Clients found while reading are gathered here, keyed by string, and the same
             // dictionary is passed by ref to AddBackupJob for every row. The collected clients are
             // added to the client list only once, after all rows are read.
             var clientsCollectedDictionary = new Dictionary<string, Client>();
-            using (DbDataReader reader = cmd.ExecuteReader())
-            {
-                Logger.LogInfo("SQL execution was successful, reading result set...");
-                while (reader.Read())
+            using (DbDataReader reader = GetReader(cmd, V5RegularJobCaptureTableName))
+            {
+                Logger.LogInfo(_captureMode == Capture.Playback
+                    ? "Reading captured regular backup jobs..."
+                    : "SQL execution was successful, reading result set...");
+                // A null reader means there are no rows.
+                while (reader != null && reader.Read())
                 {
+                    // Saved before it is interpreted, so a replay runs the same population step on
+                    // the same raw values.
+                    SaveRowWhenCapturing(V5RegularJobCaptureTableName, reader);
+
                     // A new VeeamBackupData is built for each row and carries the collector's
                     // retention, checkpoint-removal, name-translation and localhost flags, so
                     // every row is interpreted with the same settings.
@@ -131,6 +158,9 @@
         /// Collects SureBackup sessions by joining job sessions to SureBackup sessions on the same
         /// id. Only rows with result 1 or 2 and an end_time inside the inclusive window are kept,
         /// and the session log text comes from the database function applied to log_xml.
+        /// In Capture mode each row, with its log text already extracted, is also saved to
+        /// SbSessionCaptureTableName. In Playback mode all rows of that table are replayed and the
+        /// window is not applied again.
         /// </summary>
         public void CollectSureBackupSessionJobs(DbConnection connection
                                           , CollectionMethod dbType
@@ -139,8 +169,15 @@
                                           , TimeZoneInfo timeZone)
         {
             Logger.LogDomInfo("Collecting SureBackup jobs...");
-            var sqlCmd = connection.CreateCommand();
-            sqlCmd.CommandText = string.Format(@"
+            // As for regular jobs, a capture without this table yields no sessions rather than
+            // live ones.
+            if (IsPlaybackWithoutTable(SbSessionCaptureTableName))
+            {
+                Logger.LogInfo("No captured SureBackup jobs to play back.");
+                return;
+            }
+
+            var commandText = string.Format(@"
                 SELECT sbs.id, 
                        sbs.preferred_date, 
                        sbs.usn, 
@@ -169,15 +206,21 @@
                     WHERE (js.result = 1 OR js.result = 2) AND js.end_time >= {0} AND js.end_time <= {1}
             ", DateTimeToSqlString(fromDateTime, dbType), DateTimeToSqlString(toDateTime, dbType));
 
-            Logger.LogInfo("veeam: Fetching SureBackup session jobs ...\n");
-            Logger.LogInfo(sqlCmd.CommandText);
+            // Null in Playback mode, where GetReader reads the capture table instead.
+            DbCommand sqlCmd = CreateCommandUnlessPlayback(connection
+                                                         , commandText
+                                                         , "veeam: Fetching SureBackup session jobs ...\n");
             int taskCount = 0;
             var clientsCollectedDictionary = new Dictionary<string, Client>();
-            using (DbDataReader reader = sqlCmd.ExecuteReader())
+            using (DbDataReader reader = GetReader(sqlCmd, SbSessionCaptureTableName))
             {
                 Logger.LogInfo("Reading SureBackup result set...");
-                while (reader.Read())
+                // A null reader means there are no rows.
+                while (reader != null && reader.Read())
                 {
+                    // Saved before it is interpreted, as in the regular-job path.
+                    SaveRowWhenCapturing(SbSessionCaptureTableName, reader);
+
                     var SbData = new VeeamBackupData(
                                       this._collectBackupRetentionJobs
                                     , this._collectBackupCheckpointRemovalJobs
@@ -202,6 +245,61 @@
             AddClientsCollectedToClientList(clientsCollectedDictionary);
         }
 
+        /// <summary>
+        /// Tells whether rows are being replayed from a capture that has no table of the given
+        /// name, which means that no such rows were saved when the capture was taken. Always false
+        /// outside Playback mode, where the table is not looked up.
+        /// </summary>
+        private bool IsPlaybackWithoutTable(string captureTableName)
+        {
+            return _captureMode == Capture.Playback && !_dbCaptureUtil.IsTableExists(captureTableName);
+        }
+
+        /// <summary>
+        /// Creates the command for a session query and logs the given message and the SQL text. In
+        /// Playback mode it returns null without using the connection and logs nothing, because no
+        /// query is going to run.
+        /// </summary>
+        private DbCommand CreateCommandUnlessPlayback(DbConnection connection, string commandText, string fetchMessage)
+        {
+            if (_captureMode == Capture.Playback)
+            {
+                return null;
+            }
+
+            var command = connection.CreateCommand();
+            command.CommandText = commandText;
+            Logger.LogInfo(fetchMessage);
+            Logger.LogInfo(command.CommandText);
+            return command;
+        }
+
+        /// <summary>
+        /// In Capture mode, saves the row the reader is positioned on to the given capture table.
+        /// In every other mode it does nothing. The reader is not advanced, so the caller can go
+        /// on to process the same row.
+        /// </summary>
+        private void SaveRowWhenCapturing(string captureTableName, DbDataReader reader)
+        {
+            if (_captureMode != Capture.Capture)
+            {
+                return;
+            }
+
+            // A failure to save a row is logged and swallowed, so the row is still processed and
+            // collection goes on, but that row is missing from the capture.
+            try
+            {
+                ImpersonationUtils.RunAsOriginalIdentity(() => _dbCaptureUtil.SaveCaptureToDb(captureTableName,
+                                                      reader,
+                                                      false));
+            }
+            catch (Exception ex)
+            {
+                VeeamCollectionUtility.LogCaptureError(ex);
+            }
+        }
+
         public void CollectRetryJobs(DbConnection connection, CollectionMethod dbType, DateTime fromDateTime, DateTime toDateTime, TimeZoneInfo timeZone)
         {
             // For product versions that VersionShouldCollectRetryJobs rejects, nothing is queried
@@ -243,7 +341,7 @@
 
             // In Playback mode a capture that never saved retry rows has no table to read. Returning
             // early leaves SuccessfulRetrySessionsAlgorithm as it was.
-            if (_captureMode == Capture.Playback && !_dbCaptureUtil.IsTableExists(RetryJobCaptureTableName))
+            if (IsPlaybackWithoutTable(RetryJobCaptureTableName))
             {
                 return;
             }
@@ -259,23 +357,7 @@
                     {
                         // In Capture mode each row is saved before it is processed, so a later
                         // replay sees the same rows in the same order.
-                        if (_captureMode == Capture.Capture)
-                        {
-                            // A failure to save a row is logged and swallowed, so the row is still
-                            // processed and collection goes on, but that row is missing from the
-                            // capture.
-                            try
-                            {
-                                //capture results before processing
-                                ImpersonationUtils.RunAsOriginalIdentity(() => _dbCaptureUtil.SaveCaptureToDb(RetryJobCaptureTableName,
-                                                                      reader,
-                                                                      false));
-                            }
-                            catch (Exception ex)
-                            {
-                                VeeamCollectionUtility.LogCaptureError(ex);
-                            }
-                        }
+                        SaveRowWhenCapturing(RetryJobCaptureTableName, reader);
 
                         // Columns are looked up by name, and their values are compared and stored
                         // as strings.
